The external-call settings object carries two separate records of what a run produced: the list of created documents and a count of created files. Nothing ties them together. A caller that adds a document to the list has to remember to bump the count as well, and reusing the object for another call means resetting both by hand. When someone forgets, the two disagree. I want a supported way to record created documents, singly or several at once, and to reset the results, so that the list and the count stay in step. Existing code that sets the count directly must keep working.

Right now the class exposes CreatedDocuments as a getter-only List<ResultDocument>, initialised once to an empty list. Beside it sits CreatedFilesCount, an int with an ordinary getter and setter that starts at 0. The comments on both members state the situation plainly. The list cannot be replaced but can be changed in place. The count is set separately, and nothing keeps it equal to CreatedDocuments.Count.

So any code that fills this object after producing files has to do two things every time: append to the list and adjust the integer. The object gives no help with either step, and the two records drift as soon as one step is skipped.

The drift is easy to picture. Suppose a caller appends two documents to CreatedDocuments and never touches the count. Under the present lines CreatedDocuments.Count is 2 while CreatedFilesCount is still 0. Whoever reads the result sees a contradiction and has no way to tell which value is right.

Reuse has the same problem. An instance used for a second external call keeps the documents from the first. To start clean, the caller must call CreatedDocuments.Clear() and also assign CreatedFilesCount = 0, and forgetting either half leaves stale results behind.

I am adding three small operations to the class itself, since only the class can update both records at once. AddCreatedDocument(ResultDocument) appends one document and increments mCreatedFilesCount. AddCreatedDocuments(IEnumerable<ResultDocument>) does the same for a batch and adds the number actually appended. ClearCreatedDocuments() empties the list and sets the count to 0. With these, two AddCreatedDocument calls on a fresh instance leave the list at 2 and the count at 2, and a following ClearCreatedDocuments leaves 0 and 0.

I considered replacing the stored count with a computed property that returns mCreatedDocuments.Count. I rejected it because CreatedFilesCount has a public setter that other code probably assigns today. Removing the setter would break those callers. Keeping a setter that quietly ignores its value would change what they get back. The count may also describe files on disk rather than ResultDocument entries; the comment says "Number of created documents" but the name says files, so a caller may deliberately set it to something else. The field and its setter therefore stay exactly as they are, and the new methods only keep the two in step when they are used.

For the same reason I am not wrapping the list in a read-only collection. CreatedDocuments returns List<ResultDocument>, and callers that add to it directly must still compile and behave the same. The new methods are an offered path, not an enforced one. The comments on CreatedDocuments and CreatedFilesCount have to say this accurately. The old CreatedFilesCount comment claims nothing here keeps it equal to the list, which stops being true once the new methods exist, so I am rewriting it. It will say that the new methods keep the two in step and that direct changes to either member are not reconciled.

Null entries need a decision. If AddCreatedDocument accepted null, the count would go up for a document that does not exist, and later readers of CreatedDocuments would get a null they probably do not expect. So the single-item method throws ArgumentNullException for a null document. The batch method throws ArgumentNullException for a null sequence and ArgumentException for a null element inside it. These exception types come from System, which the file does not import yet, so "using System;" goes above the existing System.Collections.Generic import.

The batch method must stay consistent when it fails partway. If it appended element by element and hit a null in third position, the first two would already be in the list and the count would not match. To avoid that, it first copies the sequence into a local List<ResultDocument>, checking each element as it goes. Only after the whole sequence passes does it call AddRange on mCreatedDocuments and add accepted.Count to mCreatedFilesCount. A failed call therefore changes neither record.

Copying first also handles an awkward case: passing CreatedDocuments itself, to duplicate its contents. Enumerating a List<T> while adding to it throws InvalidOperationException. Here the enumeration finishes before the list is modified, so the call works and doubles both the list and the count. An empty sequence leaves both untouched.

If a caller has assigned CreatedFilesCount by hand, AddCreatedDocument increments from that value rather than recomputing it. For example, with the count set to 5 and an empty list, one AddCreatedDocument call gives a list of 1 and a count of 6. That is deliberate: the methods never overwrite a value the caller chose, except in ClearCreatedDocuments, whose job is to reset. The updated comment states that mixing direct assignment with the new methods is not reconciled.

Nothing else in the file is affected. The three interaction flags, CallerID, Directory, FileName, SaveFileMode, SaveFileFormat and the AnchorData class keep their types, defaults and accessors. The new members are purely additive, so existing callers compile and behave as before.

A test should pin down the following. On a fresh instance, two AddCreatedDocument calls give Count 2 and CreatedFilesCount 2, with the documents in insertion order. AddCreatedDocuments with three items adds 3 to both. AddCreatedDocuments with a null in the middle throws ArgumentException and leaves the list and count unchanged. AddCreatedDocument(null) and AddCreatedDocuments(null) throw ArgumentNullException. Passing CreatedDocuments to AddCreatedDocuments doubles both without throwing. ClearCreatedDocuments after any of these gives 0 and 0. Finally, setting CreatedFilesCount directly still returns exactly the assigned value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace eDocDefinitions
@@ -76,11 +77,47 @@
         private List<ResultDocument> mCreatedDocuments = new List<ResultDocument>();
         /// <summary>
         /// Only a getter: the list itself cannot be replaced, but callers can change its contents
-        /// in place.
+        /// in place. Changing it directly does not touch CreatedFilesCount; AddCreatedDocument,
+        /// AddCreatedDocuments and ClearCreatedDocuments keep both in step.
         /// </summary>
         public List<ResultDocument> CreatedDocuments
         {
             get { return mCreatedDocuments; }
+        }
+
+        /// <summary>
+        /// Регистрирует созданный документ и увеличивает счётчик созданных файлов.
+        /// </summary>
+        /// <param name="document">Созданный документ.</param>
+        public void AddCreatedDocument(ResultDocument document)
+        {
+            if (document == null)
+                throw new ArgumentNullException("document");
+
+            mCreatedDocuments.Add(document);
+            mCreatedFilesCount++;
+        }
+
+        /// <summary>
+        /// Регистрирует несколько созданных документов за один вызов.
+        /// Если среди них есть null, ничего не добавляется.
+        /// </summary>
+        /// <param name="documents">Созданные документы.</param>
+        public void AddCreatedDocuments(IEnumerable<ResultDocument> documents)
+        {
+            if (documents == null)
+                throw new ArgumentNullException("documents");
+
+            List<ResultDocument> accepted = new List<ResultDocument>();
+            foreach (ResultDocument document in documents)
+            {
+                if (document == null)
+                    throw new ArgumentException("Collection contains a null document.", "documents");
+                accepted.Add(document);
+            }
+
+            mCreatedDocuments.AddRange(accepted);
+            mCreatedFilesCount += accepted.Count;
         }
 
         /// <summary>
@@ -111,13 +148,24 @@
         /// </summary>
         private int mCreatedFilesCount = 0;
         /// <summary>
-        /// Set separately from CreatedDocuments; nothing here keeps it equal to
-        /// CreatedDocuments.Count.
+        /// Can still be set directly. AddCreatedDocument and AddCreatedDocuments increase it by the
+        /// number of documents they append, and ClearCreatedDocuments resets it to zero; direct
+        /// changes to it or to CreatedDocuments are not reconciled.
         /// </summary>
         public int CreatedFilesCount
         {
             get { return mCreatedFilesCount; }
             set { mCreatedFilesCount = value; }
+        }
+
+        /// <summary>
+        /// Сбрасывает результаты предыдущей обработки: очищает список созданных документов
+        /// и обнуляет счётчик созданных файлов.
+        /// </summary>
+        public void ClearCreatedDocuments()
+        {
+            mCreatedDocuments.Clear();
+            mCreatedFilesCount = 0;
         }
     }
 
